In the logger chart, the conversion between a time on the X axis and a pixel position is spelled out separately for moving each marker, for reading each marker back and for plotting the line points. The rules that keep X1 and X2 from crossing are repeated as well, and so is the marker layout. Markers and curves only agree while all these copies match, so a small fix in one can silently misplace the others. Please give each rule a single home. Marker positions, visibility, times read back and drawn lines must stay exactly as they are, as must all public members.

The chart relies on one linear relation: a time becomes a pixel offset by subtracting XAxis.Lower and dividing by XAxis.Scale, with the result cut to an int. That expression is written four times: for the start time and the end time in X1AndX2Move, once in X2Move, and once where OnPaint computes xDest for a data point. The opposite direction, offset times Scale plus Lower, is written in both GetX1Time and GetX2Time.

Nothing is wrong with the results today. The weakness is that the copies have to agree and only comments say so: the one above xDest says it is the same mapping the markers use, and the one in GetX1Time says GetX2Time uses the same conversion. If someone changes the rounding in one place, a marker set on a sample drifts away from the plotted sample, or reads back as a different time, and the compiler has nothing to say about it.

A second layer of repetition sits on top of the mapping. Marker labels live in control coordinates, so Margins.Left is added whenever a marker is placed and subtracted whenever it is compared or read. In X1AndX2Move and X2Move each placement is an if/else with two Location assignments, one for the clamped case and one for the free case, and the X2 version appears in full in both methods. X1AndX2Visiable then sets the same size formula on each label and repeats the visibility assignments in both branches.

I want the two directions of the mapping as a pair of small private methods, TimeToOffset and OffsetToTime, sitting next to each other so that anyone touching one sees the other. Above them go GetMarkerOffset and PlaceMarker, which are the only places that take Margins.Left off a marker's position or add it to an offset. With those, GetX1Time and GetX2Time become one composition each, and xDest becomes a call to TimeToOffset.

The clamping reads better as a minimum and a maximum. X1 goes to the smaller of its own offset and X2's offset; X2 goes to the larger of its own offset and X1's. I take the minimum or maximum on offsets, before the margin is added, because the present comparisons are also made on offsets. That keeps the arithmetic the same even for extreme values, where adding the margin first could overflow and change which side wins.

Take Lower 0, Scale 0.5, Margins.Left 50, a control 400 wide and X2 currently at x = 250. A start time of 30 gives offset 60 under the present lines; that is above 0 and not above 350, so X1 is shown, and since 60 is not greater than 200 it lands at x = 110. Under the new lines TimeToOffset gives 60, the visibility expression is true, the minimum of 60 and 200 is 60, and PlaceMarker puts X1 at 110. Reading it back gives 60 times 0.5, which is 30, both ways.

The order inside X1AndX2Move matters and has to survive. X1 is placed first, so it is limited by where X2 was before the call, not by where X2 is about to go. With the same axis but X2 at x = 90, a start of 30 and an end of 100 put X1 at x = 90 and only then X2 at x = 250, so X1 reads back as 20 instead of 30. One could argue about that behaviour, but changing it would alter the statistics window, and this work is only about structure. I keep the sequence and say so in a comment, because a one-line minimum makes the dependency easier to overlook than the old branch did.

Visibility needs the same care. X1 is judged on its pixel offset, hidden at 0 or below and beyond Width minus Margins.Left, while X2 is judged on time against Upper and Lower. It is tempting to unify the two tests, but they differ at the edges: a start time a fraction of a pixel after Lower has offset 0 and hides X1, whereas an end time equally close to Lower still shows X2. I leave both criteria as they are and just turn each if/else into a single assignment. For X2 I negate the existing condition rather than rewrite it with reversed comparisons, so even a NaN time goes the way it goes now.

The cast to int also stays. It truncates toward zero, so with Scale 0.5 a time of 30.3 gives 60.6 and therefore offset 60, which reads back as 30. Rounding to the nearest pixel might look nicer, yet it would shift drawn points and markers. Once the cast lives in one method, a future decision about rounding is a single change that applies to curves and markers together, which is the main gain here.

X2 is placed from a time in two methods with the same limit against X1, so that gets its own method, PlaceX2. The callers differ in when they call it: X1AndX2Move repositions X2 even when it has just hidden it, while X2Move only places it in the branch that also shows it. PlaceX2 therefore does not touch Visible. I considered having X1AndX2Move call X2Move, but X2Move makes its own decision about visibility and the two would get tangled.

For X1AndX2Visiable the guard on a changed state stays, so repeated calls with the same value do nothing. Inside it, both labels take the requested visibility directly, and only when they are shown are they laid out again, each through LayOutMarker with its own x. Hiding still leaves the positions alone. The sequence of making the labels visible and then sizing and moving them is also kept.

I thought about moving the mapping onto the axis class, since it needs nothing but Lower and Scale. That type is defined elsewhere and probably serves other charts, so it would widen the work beyond what the problem requires. Storing marker times instead of pixel positions would be a deeper change still: the times read back would no longer be cut to whole pixels, and the statistics would shift slightly. Private methods on the chart solve the duplication without either effect.

Nothing public changes in name or signature. The running form calls X1AndX2Move with a start and an end time, and the result chart switches the markers off through X1AndX2Visiable; both keep compiling and get the same outcome. The overview comment at the top describes the shared mapping as a formula, so I extend it to say where the formula now lives. The explanation about the margin moves from GetX1Time to GetMarkerOffset, where the subtraction happens.

A test should pin the behaviour around the limits more than the ordinary case. Useful checks are a start time that lands right of the old X2, an end time left of X1, a start offset of exactly 0, an end time equal to Upper, which hides X2 but still moves it, and a fractional time read back within one Scale. The times can be checked through GetX1Time and GetX2Time alone, and the expected values should hold equally for the present code, which makes them a fair check that the restructuring changes nothing.

@@ -5,7 +5,8 @@
  * OnPaint draws the grid, ticks and lines into a bitmap the size of GridArea, places it inside
  * Margins on a full-size bitmap, adds the range labels and copies the result to the screen in one
  * call. The markers and the plot share one pixel mapping, offset = (time - XAxis.Lower) /
- * XAxis.Scale, so moving and reading the markers are inverses of each other. Standard is a
+ * XAxis.Scale, kept in TimeToOffset with its inverse OffsetToTime beside it, so moving and reading
+ * the markers are inverses of each other. Standard is a
  * separate helper that widens a min/max pair to rounded grid steps.
  */
 using System;
@@ -97,19 +98,12 @@
 			if (isVisiable != X1AndX2Visiabled)
 			{
 				X1AndX2Visiabled = isVisiable;
+				lblX1.Visible = isVisiable;
+				lblX2.Visible = isVisiable;
 				if (isVisiable)
 				{
-					lblX1.Visible = true;
-					lblX2.Visible = true;
-					lblX1.Size = new Size(1, GridArea.Height - 2 * Alarmheight);
-					lblX1.Location = new Point(this.Margins.Left, Alarmheight);
-					lblX2.Size = new Size(1, GridArea.Height - 2 * Alarmheight);
-					lblX2.Location = new Point(this.Width - this.Margins.Right, Alarmheight);
-				}
-				else
-				{
-					lblX1.Visible = false;
-					lblX2.Visible = false;
+					LayOutMarker(lblX1, this.Margins.Left);
+					LayOutMarker(lblX2, this.Width - this.Margins.Right);
 				}
 			}
 		}
@@ -123,41 +117,13 @@
 		/// </summary>
 		public void X1AndX2Move(double startStatisticTime, double endStatisticTime)
 		{
-			int tmpIndex = (int)((startStatisticTime - XAxis.Lower) / XAxis.Scale);
-			if (tmpIndex <= 0 || (tmpIndex > (this.Width - this.Margins.Left)))
-			{
-				lblX1.Visible = false;
-			}
-			else
-			{
-				lblX1.Visible = true;
-			}
-			if (tmpIndex > lblX2.Location.X - this.Margins.Left)
-			{
-				lblX1.Location = new Point(lblX2.Location.X, lblX1.Location.Y);
-			}
-			else
-			{
-				lblX1.Location = new Point(this.Margins.Left + tmpIndex, lblX1.Location.Y);
-			}
-
-			if (endStatisticTime >= XAxis.Upper || endStatisticTime <= XAxis.Lower)
-			{
-				lblX2.Visible = false;
-			}
-			else
-			{
-				lblX2.Visible = true;
-			}
-			tmpIndex = (int)((endStatisticTime - XAxis.Lower) / XAxis.Scale);
-			if (tmpIndex < lblX1.Location.X - this.Margins.Left)
-			{
-				lblX2.Location = new Point(lblX1.Location.X, lblX2.Location.Y);
-			}
-			else
-			{
-				lblX2.Location = new Point(this.Margins.Left + tmpIndex, lblX2.Location.Y);
-			}
+			int startOffset = TimeToOffset(startStatisticTime);
+			lblX1.Visible = startOffset > 0 && startOffset <= this.Width - this.Margins.Left;
+			// X2 has not been moved yet, so X1 is limited by X2's old position.
+			PlaceMarker(lblX1, Math.Min(startOffset, GetMarkerOffset(lblX2)));
+
+			lblX2.Visible = !(endStatisticTime >= XAxis.Upper || endStatisticTime <= XAxis.Lower);
+			PlaceX2(endStatisticTime);
 		}
 
 		/// <summary>
@@ -173,15 +139,7 @@
 			else
 			{
 				lblX2.Visible = true;
-				int tmpIndex = (int)((time - XAxis.Lower) / XAxis.Scale);
-				if (tmpIndex < lblX1.Location.X - this.Margins.Left)
-				{
-					lblX2.Location = new Point(lblX1.Location.X, lblX2.Location.Y);
-				}
-				else
-				{
-					lblX2.Location = new Point(this.Margins.Left + tmpIndex, lblX2.Location.Y);
-				}
+				PlaceX2(time);
 			}
 		}
 
@@ -191,14 +149,12 @@
 		/// </summary>
 		public double GetX1Time()
 		{
-			// The label's absolute X includes Margins.Left, which the move methods add, so it is
-			// subtracted here. The same conversion is also used by GetX2Time.
-			return (lblX1.Location.X - this.Margins.Left) * XAxis.Scale + XAxis.Lower;
+			return OffsetToTime(GetMarkerOffset(lblX1));
 		}
 
 		public double GetX2Time()
 		{
-			return (lblX2.Location.X - this.Margins.Left) * XAxis.Scale + XAxis.Lower;
+			return OffsetToTime(GetMarkerOffset(lblX2));
 		}
 
         /// <summary>
@@ -585,7 +541,7 @@
                                 }
 
 								// The same time-to-pixel mapping that the X1/X2 markers use.
-								int xDest = (int)((l.Data[index].X - XAxis.Lower) / XAxis.Scale);
+								int xDest = TimeToOffset(l.Data[index].X);
 								int yDest = 0;
                                 // Set on every paint, before l.YAxis.Scale is read below.
                                 l.YAxis.Pixels = YAxisGridPixels - 2 * Alarmheight;
@@ -710,6 +666,59 @@
 		#endregion
 
 		#endregion // Protected Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// Pixel offset of a time from the left edge of the plot, cut to a whole pixel. Used for
+		/// the line points and for both markers.
+		/// </summary>
+		private int TimeToOffset(double time)
+		{
+			return (int)((time - XAxis.Lower) / XAxis.Scale);
+		}
+
+		/// <summary>
+		/// The inverse of TimeToOffset, apart from the fraction of a pixel that is cut there.
+		/// </summary>
+		private double OffsetToTime(int offset)
+		{
+			return offset * XAxis.Scale + XAxis.Lower;
+		}
+
+		/// <summary>
+		/// The label's absolute X includes Margins.Left, which PlaceMarker adds, so it is
+		/// subtracted here.
+		/// </summary>
+		private int GetMarkerOffset(Label marker)
+		{
+			return marker.Location.X - this.Margins.Left;
+		}
+
+		private void PlaceMarker(Label marker, int offset)
+		{
+			marker.Location = new Point(this.Margins.Left + offset, marker.Location.Y);
+		}
+
+		/// <summary>
+		/// Places X2 at the given time, but never left of X1. Its visibility is up to the caller.
+		/// </summary>
+		private void PlaceX2(double time)
+		{
+			PlaceMarker(lblX2, Math.Max(TimeToOffset(time), GetMarkerOffset(lblX1)));
+		}
+
+		/// <summary>
+		/// Makes the marker as tall as the grid minus both alarm bands and puts it at x.
+		/// </summary>
+		private void LayOutMarker(Label marker, int x)
+		{
+			marker.Size = new Size(1, GridArea.Height - 2 * Alarmheight);
+			marker.Location = new Point(x, Alarmheight);
+		}
+
+		#endregion // Private Functions
+
 		#region Standard
 		///<summary>
         /// 根据当前页面显示的网格数量计算合理的网格最大/小值
